When an error or warning text spans several lines, the console output marks only its first line with ERROR: or WARN:. The remaining lines look like ordinary output, so anyone filtering or scanning the console of a windowless build loses part of the message. Every non-blank line of such a message should carry its marker. Single-line messages and the central log entries must stay as they are.

The four error and warning callbacks, LogError and LogWarning with and without a LogLevel, each pass the text to LogCentral and then write it to the console as one concatenation, such as "ERROR: " + text. That concatenation treats the text as a single line. If the text contains line breaks, the prefix lands only before the first line. On the console the prefix is the only sign of severity, because the level in the central logger comes from calling Error or Warn. Multi-line texts are probably not rare here, since messages built from exceptions or script errors often contain breaks.

Take LogError with "Render failed\r\nsee page 3". Today the console shows "ERROR: Render failed" followed by a bare "see page 3", which could just as well come from a progress callback. With the change, the second line reads "ERROR: see page 3". A plain "Render failed" gives "ERROR: Render failed" both before and after.

I put the rule into one private static helper, PrefixLines, which returns the finished string, and all four callbacks use it. Splitting the text in each callback and calling WriteLine per line would also work, but then output from another thread could land between two lines of the same message. Keeping a single WriteLine per message avoids introducing that risk. Flattening the breaks into spaces would keep one prefix per message, but it would make longer texts hard to read. The call to LogCentral still receives the unmodified text in one piece, so a multi-line error remains one entry there.

The edge cases need some care. A null text currently prints just the prefix, because concatenation treats null as empty, so the helper substitutes an empty string before splitting and the result is the same. A text that ends in a line break, such as "Render failed\r\n", currently prints the marked line and then an empty one. Prefixing blindly would turn that empty line into a lone "ERROR: ", so blank lines after the first stay blank. The first line always gets the prefix, even when it is empty. I split on "\r\n" and on "\n", with the longer separator first, so that a Windows break does not count as two and leaves no stray "\r". A lone "\r" is not treated as a break. The lines are joined again with System.Environment.NewLine, so a bare "\n" comes out as the platform's own line break.

The build entry points that the scheduler calls keep their signatures, and the interface members do too. The summary comment on the callbacks has to mention the further lines. A test should redirect the console output, call the callbacks through ILogTarget, and pin down the two-line text, the single-line text, the trailing break and the null text, for both prefixes and for the overloads with a LogLevel.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Every log and progress callback writes twice: to the central logger, where the level
 		/// comes from the Info, Error or Warn call, and to the console, where errors and warnings
-		/// get an ERROR: or WARN: prefix instead.
+		/// get an ERROR: or WARN: prefix instead, repeated on every further line of the text that is
+		/// not blank.
 		/// </summary>
 		void ILogTarget.Log(string text)
 		{
@@ -82,13 +83,13 @@
 		void ILogTarget.LogError(string text)
 		{
 			EltaTor.Logging.LogCentral.Current.Error(text);
-			System.Console.WriteLine("ERROR: " + text);
+			System.Console.WriteLine(PrefixLines("ERROR: ", text));
 		}
 
 		void ILogTarget.LogWarning(string text)
 		{
 			EltaTor.Logging.LogCentral.Current.Warn(text);
-			System.Console.WriteLine("WARN: " + text);
+			System.Console.WriteLine(PrefixLines("WARN: ", text));
 		}
 
 		void ILogTarget.Log(LogLevel level, string text)
@@ -100,13 +101,36 @@
 		void ILogTarget.LogError(LogLevel level, string text)
 		{
 			EltaTor.Logging.LogCentral.Current.Error(text);
-			System.Console.WriteLine("ERROR: " + text);
+			System.Console.WriteLine(PrefixLines("ERROR: ", text));
 		}
 
 		void ILogTarget.LogWarning(LogLevel level, string text)
 		{
 			EltaTor.Logging.LogCentral.Current.Warn(text);
-			System.Console.WriteLine("WARN: " + text);
+			System.Console.WriteLine(PrefixLines("WARN: ", text));
+		}
+
+		/// <summary>
+		/// Puts the prefix before the first line of the text and before every further line that is
+		/// not blank. A null text gives the prefix alone.
+		/// </summary>
+		private static string PrefixLines(string prefix, string text)
+		{
+			var lines = (text ?? string.Empty).Split(
+				new[] { "\r\n", "\n" },
+				StringSplitOptions.None
+			);
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// A trailing line break must not produce a line that holds only the prefix.
+				if (i == 0 || lines[i].Length > 0)
+				{
+					lines[i] = prefix + lines[i];
+				}
+			}
+
+			return string.Join(System.Environment.NewLine, lines);
 		}
 
 		void ILogTarget.WriteLogToFile()
